Access tokens are meant to last twelve hours and refresh tokens three days, but both expiries are worked out on the server's local wall clock. When daylight saving starts or ends inside that window, the real lifetime comes out an hour short or an hour long, so some users are signed out early and others late. Each token should last its full stated time whatever the server's time zone, and both should count from the same moment. The expiry times returned with the tokens should match. Claims, signing and lifetimes on ordinary days stay as they are.

GetToken works out two expiries just before it builds the tokens. Each one takes DateTime.Now, calls ToLocalTime on it, and then adds twelve hours or three days. DateTime.Now already has the Local kind, so the ToLocalTime call changes nothing. What matters is that the addition happens on a local value.

Adding to a local DateTime moves the wall clock and knows nothing about offset changes. The exp value in a JWT is a count of seconds in UTC, so the library has to convert the local result before it stores it, and it uses the offset in force at the expiry. If the server's zone changes offset between the call and the expiry, the start is read with one offset and the end with another. The difference ends up in the lifetime.

Take a server on Central European time and a sign-in at 20:00 on the Saturday before the clocks go forward. That is 19:00 UTC. The present lines give 08:00 local on Sunday, which is now two hours ahead of UTC, so the access token ends at 06:00 UTC after eleven hours. The refresh token gets 20:00 local on Tuesday, which is 18:00 UTC, so it lives 71 hours. Counting from the UTC instant instead gives 07:00 UTC on Sunday and 19:00 UTC on Tuesday, which are twelve and 72 real hours.

In autumn the error goes the other way. A sign-in at 20:00 on the Saturday before the clocks go back is 18:00 UTC. The present lines end the access token at 08:00 local on Sunday, which is 07:00 UTC, so it lasts thirteen hours, and the refresh token lasts 73. With UTC arithmetic the ends are 06:00 UTC on Sunday and 18:00 UTC on Tuesday. On a server whose zone has no clock changes, or whose clock already runs on UTC, the old and new results agree, which is why this would be easy to miss on a development machine or in a container.

The smallest repair would be to replace DateTime.Now.ToLocalTime() with DateTime.UtcNow in both statements. That corrects the offset problem, but it still reads the clock twice, and the rule that lifetimes must be added in UTC would be written out separately for each token. The two JwtSecurityToken constructions are also identical apart from claims and expiry. I prefer one private helper that receives the starting instant and the lifetime, does the addition, and builds the signed token. Then the arithmetic exists once, and neither token can drift back to local time alone.

The starting instant is read once at the top of GetToken and passed to both calls. At present the two readings are normally so close that nobody would notice, yet they can fall on either side of a second, and the exp claim has whole-second precision. With a single reading, the refresh expiry is always exactly sixty hours after the access expiry. Reading it before the claims are assembled rather than after moves the start by a negligible amount, since that assembly only copies values from the parameters.

The durations become two static readonly TimeSpan fields, twelve hours and three days. A TimeSpan says plainly that these are elapsed times, which is the distinction the present code loses. I keep them out of AppConfig: making lifetimes configurable is a separate decision, and new settings would need values in every deployment. The fields are private, so nothing outside the class comes to depend on them.

I also considered passing in a clock, which would make the daylight-saving cases easy to test directly. That would change the constructor, which takes only AppConfig today, and the class is registered with the container as a scoped service. Adding a dependency there would probably mean a new registration in another file. It is more than this fault needs, so the constructor stays as it is, and so does the GetToken signature that the authentication service calls.

The token contents need some care. The helper passes the same three named arguments as before: claims, expires and signing credentials using HS256 with the same key. I do not set notBefore and I do not add an issued-at claim, although the starting instant is now at hand, because that would change the payload for whatever reads these tokens. The DTO needs no change in its assignments. Its expiry values are read back from ValidTo, which is already UTC, so they follow the corrected tokens and keep their kind. A caller sees a difference only when an offset change falls inside the window, and then the reported time moves by the size of that change.

The comment above the expiry statements has to change too, because its example is phrased in local time and would be false on a changeover weekend. I restate it in UTC, where 10:00 gives 22:00 the same day and 10:00 three days later without exception. The header comment and a short summary on GetToken also state that lifetimes are elapsed time, since the mistake is an easy one to bring back.

A test should decode both tokens and check that the refresh ValidTo minus the access ValidTo is exactly sixty hours. It should also record UTC time before and after the call, and check that the access expiry lies twelve hours after that span, allowing a second for truncation. These checks pin the single start and the UTC basis, but they would catch the old fault only when run near a clock change in an affected zone. The Central European dates above are therefore worth checking by hand with the system clock set to them, confirming twelve and 72 hours in both spring and autumn.

@@ -4,7 +4,8 @@
  * authority ids, managed organisations and roles. The refresh token carries only the id and
  * stamps. Both tokens are HS256-signed with the same key, taken from AppConfig.JwtSecretKey, so
  * AppConfig.PullConfig must have run. The returned DTO echoes several parameter values beside the
- * encoded tokens.
+ * encoded tokens. Token lifetimes are elapsed time counted from one UTC instant, so the server's
+ * time zone and its daylight saving changes do not affect them.
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
@@ -20,6 +21,12 @@
     public class TokenBuilder
     {
 
+        // Lifetimes are elapsed time, not wall-clock time. They must only be added to UTC values,
+        // because a local value gains or loses an hour when daylight saving changes in between.
+        private static readonly TimeSpan AccessTokenLifetime = TimeSpan.FromHours(12);
+
+        private static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(3);
+
         private readonly AppConfig _config;
 
         public TokenBuilder(AppConfig config)
@@ -27,8 +34,17 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Builds the access token and the refresh token for the given parameters.
+        /// Both lifetimes count from the same UTC instant, and the expirations in the
+        /// returned DTO are in UTC.
+        /// </summary>
         public AuthenticationDto GetToken(TokenParams prm)
         {
+            // Read the clock once, so that the distance between the two expirations is always the
+            // difference between the two lifetimes.
+            DateTime startUtc = DateTime.UtcNow;
+
             // The Claim constructor rejects a null value, so each string field here must be
             // non-null. Only Email falls back to "".
             var claims = new List<Claim>
@@ -75,22 +91,11 @@
                 new Claim("SecurityStamp", prm.RefreshSecurityStamp)
             };
 
-            // A call at 10:00 local time gives an access expiry of 22:00 and a refresh expiry of
-            // 10:00 three days later.
-            DateTime? tokenExpiration = DateTime.Now.ToLocalTime().AddHours(12);
+            // A call at 10:00 UTC gives an access expiry of 22:00 UTC and a refresh expiry of
+            // 10:00 UTC three days later.
+            JwtSecurityToken token = CreateSignedToken(claims, startUtc, AccessTokenLifetime, key);
 
-            DateTime? refreshTokenExpiration = DateTime.Now.ToLocalTime().AddDays(3);
-
-            JwtSecurityToken token = new JwtSecurityToken(
-                claims: claims,
-                expires: tokenExpiration,
-                 signingCredentials: new Microsoft.IdentityModel.Tokens.SigningCredentials(key, "HS256"));
-
-
-            JwtSecurityToken refreshToken = new JwtSecurityToken(
-                claims: refreshTokenClaims,
-                expires: refreshTokenExpiration,
-                signingCredentials: new Microsoft.IdentityModel.Tokens.SigningCredentials(key, "HS256"));
+            JwtSecurityToken refreshToken = CreateSignedToken(refreshTokenClaims, startUtc, RefreshTokenLifetime, key);
 
             // Expiration and RefreshExpiration are read back from ValidTo, which is in UTC. Role
             // takes only the first entry, so an empty Roles collection makes this indexing throw.
@@ -108,5 +113,21 @@
                 Authority = prm.UserAuthorityIds
             };
         }
+
+        // Builds an HS256-signed token that expires one lifetime after startUtc. The addition is
+        // done in UTC, so the token lasts exactly that long in every server time zone.
+        private static JwtSecurityToken CreateSignedToken(
+            IEnumerable<Claim> claims,
+            DateTime startUtc,
+            TimeSpan lifetime,
+            SymmetricSecurityKey key)
+        {
+            DateTime expirationUtc = startUtc.Add(lifetime);
+
+            return new JwtSecurityToken(
+                claims: claims,
+                expires: expirationUtc,
+                signingCredentials: new Microsoft.IdentityModel.Tokens.SigningCredentials(key, "HS256"));
+        }
     }
 }
